The frame command always asks the user to pick a room or space, even when exactly one suitable element is already selected before the command starts. That costs an extra click. A single valid pre-selection should be used directly, and the pick prompt should still appear otherwise.

Once the view check passes, the command builds a `SpatialSelectionFilter` and goes straight to `uiDoc.Selection.PickObject(ObjectType.Element, filter)`. The current selection is never read. A user who clicks a room and then presses the ribbon button still gets the pick prompt and has to click the same room again. When the pick is cancelled, the empty catch leaves `platformId` null and the command ends quietly.

The fix is to read `uiDoc.Selection.GetElementIds()` first. If it holds exactly one element, and that element is a `SpatialElement` the same filter would accept, it becomes `platformId` and the pick is skipped. I reuse the filter rather than writing a separate type check, so the selection rules stay in one place. I call it through `ISelectionFilter` because `PickObject` already takes it as that interface, and the implementation may well be explicit. I keep the `is SpatialElement` test as well, because the code below casts the element with `as SpatialElement` and a null would fail in the view model. The `PickObject` call moves under an `if (platformId == null)` inside the existing try. That keeps the cancel handling and the later `platformId == null` return exactly as they are.

Only a selection of exactly one element counts. With several elements selected, it is unclear which one is meant, so the prompt appears as before. If the single element is something else, for example a wall, the filter probably rejects it and the user picks as usual. The view check and the family loading still run first, so a pre-selection in an unsuitable view still gets the "go to level plan" message. The header comment says the command lets the user pick an element, so it needs to mention the pre-selection path.

Two examples. With one room selected in a floor plan, the current code prompts for a pick. The new code opens the 1100 by 700 window for that room with no prompt. With two rooms selected, both versions prompt, and Esc ends the command with Succeeded. A test should pin down these three cases: a single valid element, several elements, and a single element of the wrong kind.

@@ -1,6 +1,7 @@
 /*
  * Starts the frame tool. It loads the required families, checks that the active view is a plan,
- * and lets the user pick a spatial element. It then opens a modal 1100 by 700 window whose view
+ * and takes a single pre-selected spatial element or else lets the user pick one. It then opens
+ * a modal 1100 by 700 window whose view
  * model receives the UI document, the picked element, the view and the localised dictionary.
  */
 using Autodesk.Revit.Attributes;
@@ -62,12 +63,26 @@
             }
             var filter = new SpatialSelectionFilter();
             ElementId platformId = null;
+            // If exactly one suitable spatial element is already selected, use it and skip the pick.
+            var preselectedIds = uiDoc.Selection.GetElementIds();
+            if (preselectedIds.Count == 1)
+            {
+                var preselectedId = preselectedIds.First();
+                var preselected = doc.GetElement(preselectedId);
+                if (preselected is SpatialElement && ((ISelectionFilter)filter).AllowElement(preselected))
+                {
+                    platformId = preselectedId;
+                }
+            }
             try
             {
                 // PickObject throws when the user cancels the pick, for example with Esc. The
                 // empty catch swallows that and leaves platformId null.
-                platformId = uiDoc.Selection.
-                    PickObject(ObjectType.Element, filter).ElementId;
+                if (platformId == null)
+                {
+                    platformId = uiDoc.Selection.
+                        PickObject(ObjectType.Element, filter).ElementId;
+                }
             }
             catch
             {
